`Att08aCalculator` builds its totals in numbered scratch slots, `sums[0]` to `sums[7]` and `olajsave[0]` to `olajsave[7]`. They are zeroed by hand, and nothing ties an index to the field it serves. In both arrays the last slot never receives a total. A mistyped index still compiles and quietly writes a wrong figure into the attachment. Each column total should state directly which column and rows it covers, and the row totals should need no hand-written zeroing or per-slot assignment. Every calculated value must stay exactly as it is today, including for empty and negative fields.

The column totals all go through one array, `sums`, which has eight slots. Each slot is set to 0 by its own statement, then increased once per row, and finally copied into a field such as `A.E20Sum`. The link between a column and its slot exists only in the index: 1 stands for E20, 2 for E30, 3 for E40, and so on up to 6 for E70. No name or type records that link.

This matters because a wrong index is a legal program. Suppose one of the E30 statements said `sums[1]` instead of `sums[2]`. `A.E20Sum` has already been assigned by then, so it would keep its correct value, while `A.E30Sum` would silently miss one row. Nothing would fail at compile time or at run time, and the wrong total would look like any other number.

The arrays also carry leftovers. Only indices 0 to 6 of `sums` are ever used for a total, so `sums[7]` is zeroed and then ignored. `olajsave` has the same shape: eight slots are set to 0, and the seven row totals then overwrite slots 0 to 6 with a plain assignment. Its zeroing therefore has no effect on those seven totals, and the eighth slot receives nothing else. A reader has to check all of this before trusting that it is harmless.

The zeroing of `sums`, on the other hand, does real work, and the existing comment explains why. A new `decimal?[]` holds nulls, and `+=` on a null `decimal?` gives null again, so a missing zero would lose the whole total. I want to keep that rule, but it should be stated and applied in one place instead of once per slot.

So I give the calculator one private method, `ColumnTotal`, which takes the values of a column and returns their sum. It starts a local `total` at 0, adds `NullToZero(value)` for each argument in order, and returns the result. Each column then becomes a single assignment, for example `A.E60Sum` from the seven E60 values. The column name appears on both sides of the assignment, and the rows can be read from left to right, so there is no number left to get wrong.

I considered writing each total as a chain of `NullToZero` calls joined by `+`, as the row totals already do. That would also remove the slots, but a seven-row column would repeat the call seven times and hide the field names that matter. I also considered `Sum` from LINQ, which skips null values by itself. It would bring in a second way of treating empty fields next to `NullToZero`, and I prefer that one calculator has one rule.

A more ambitious version would put the row objects into an array and loop over them, with the column chosen by a delegate. That only works neatly if N6 to N share a type, which still has to be checked. It would also make the exceptions harder to see: E10 is summed for row N only, and E20 and E30 cover N6 to N1 only. With explicit arguments those exceptions stay visible in the call itself, directly under the comments that justify them.

For `olajsave` I keep the array and its order, 0 for N6 up to 6 for N, because the flooring into E50 that follows depends on it. What changes is how it is filled. An array initializer with the seven row expressions gives the array its length and its contents together, so the declared size, the zeroing and the seven indexed assignments are no longer needed. The expressions themselves stay as they are, and the comment about signs moves with them to sit just above the array.

Take an E20 column with 10 in N6, nothing in N5, 5 in N4 and nothing in the remaining rows. Today `sums[1]` goes from 0 to 10, stays at 10, rises to 15 and stays there, so `A.E20Sum` is 15. In `ColumnTotal` the local `total` takes the same steps and returns 15. If all six values are empty, both forms give 0 and not null, because both start from 0 and count an empty field as 0.

Negative values need the same care. With E70 at 30 in N6, -20 in N5 and 0 in the other rows, `sums[6]` ends at 10 today, and `ColumnTotal` also returns 10, because it adds the sign as it stands and floors nothing. For the row totals, 100, an empty field, -150 and 20 in row N6 give -30 in `olajsave[0]` before and after. The rule that such a total becomes 0 in E50 belongs to the next step, and I leave that step alone.

The E10 total is the one call with a single argument, and `params` deserves a second look there. If `A.N.E10` is empty, the argument is a null of type `decimal?`, which does not convert to `decimal?[]`. The compiler therefore wraps it in a one-element array, the loop runs once, and `A.E10Sum` becomes 0 as it does now. This assumes that the E fields are probably all `decimal?`, which fits the way the present code assigns to them and reads from them.

The order of the steps must not move. `A.E50Sum` still has to be taken after the floored E50 values are written, and `A.E70Sum` after the row remainders, so each call stays where its old block stands. Within a column I also pass the rows in the old order, from N6 down to N, and start from the same 0. The additions are therefore the same ones in the same sequence, and the resulting `decimal?` values should match in every respect.

`ColumnTotal` is an instance method, because `NullToZero` probably comes from the base class and I do not want to depend on whether it is static there. Being private, it adds nothing that other code could start to rely on. `RootCalculator` creates this class with `new Att08aCalculator()`, and that line keeps compiling because the constructor is untouched. Each call does allocate a small array for its arguments, but there are only seven calls per run, so I accept that cost for the clearer code.

A test should fill every row with distinct amounts, so that a swapped row or column changes at least one total, and then compare all seven Sum fields with figures worked out by hand. A second case should leave every entered field empty and expect 0, not null, in each Sum field. A third should use a row whose total is negative and another whose E60 exceeds its E50. It should check that E50Sum counts the first row as 0, while E70Sum includes the negative remainder of the second.

@@ -15,6 +15,21 @@
     internal class Att08aCalculator : Validations.Common.Calculator
     {
         /// <summary>
+        /// Adds up one column over the row values passed in. An empty field counts as 0 and a
+        /// negative value is added with its sign.
+        /// </summary>
+        private decimal? ColumnTotal(params decimal?[] values)
+        {
+            // The total starts at 0 rather than null, because a lifted += on a null decimal? gives
+            // null and would lose the whole total.
+            decimal? total = 0;
+            foreach (decimal? value in values)
+                total += NullToZero(value);
+
+            return total;
+        }
+
+        /// <summary>
         /// The steps must run in this order: E50 is written before E50Sum and E70 are derived from
         /// it, and E70 before E70Sum.
         /// </summary>
@@ -23,71 +38,32 @@
             var root = (Root)Root;
             Att08a A = root.Envelope.Body.DDD_DDD.Att08a;
 
-            // Each slot starts at 0 rather than null, because a lifted += on a null decimal? gives
-            // null and would lose the whole total.
-            decimal?[] sums = new decimal?[8];
-            sums[0] = 0;
-            sums[1] = 0;
-            sums[2] = 0;
-            sums[3] = 0;
-            sums[4] = 0;
-            sums[5] = 0;
-            sums[6] = 0;
-            sums[7] = 0;
-
             // Only row N is summed for E10, which matches the validator's rule that E10 stays
             // empty in rows N6 through N1.
-            sums[0] += NullToZero(A.N.E10);
-            A.E10Sum = sums[0];
+            A.E10Sum = ColumnTotal(A.N.E10);
 
             // The E20 and E30 totals cover rows N6 through N1 only, since the validator requires
             // both fields to be empty in row N.
-            sums[1] += NullToZero(A.N6.E20);
-            sums[1] += NullToZero(A.N5.E20);
-            sums[1] += NullToZero(A.N4.E20);
-            sums[1] += NullToZero(A.N3.E20);
-            sums[1] += NullToZero(A.N2.E20);
-            sums[1] += NullToZero(A.N1.E20);
-            A.E20Sum = sums[1];
+            A.E20Sum = ColumnTotal(A.N6.E20, A.N5.E20, A.N4.E20, A.N3.E20, A.N2.E20, A.N1.E20);
 
-            sums[2] += NullToZero(A.N6.E30);
-            sums[2] += NullToZero(A.N5.E30);
-            sums[2] += NullToZero(A.N4.E30);
-            sums[2] += NullToZero(A.N3.E30);
-            sums[2] += NullToZero(A.N2.E30);
-            sums[2] += NullToZero(A.N1.E30);
-            A.E30Sum = sums[2];
+            A.E30Sum = ColumnTotal(A.N6.E30, A.N5.E30, A.N4.E30, A.N3.E30, A.N2.E30, A.N1.E30);
 
-            sums[3] += NullToZero(A.N6.E40);
-            sums[3] += NullToZero(A.N5.E40);
-            sums[3] += NullToZero(A.N4.E40);
-            sums[3] += NullToZero(A.N3.E40);
-            sums[3] += NullToZero(A.N2.E40);
-            sums[3] += NullToZero(A.N1.E40);
-            sums[3] += NullToZero(A.N.E40);
-            A.E40Sum = sums[3];
+            A.E40Sum = ColumnTotal(A.N6.E40, A.N5.E40, A.N4.E40, A.N3.E40, A.N2.E40, A.N1.E40, A.N.E40);
 
             // Holds each row's unfloored E10+E20+E30+E40 total, indexed from 0 for N6 up to 6 for
             // N.
-            decimal?[] olajsave = new decimal?[8];
-            olajsave[0] = 0;
-            olajsave[1] = 0;
-            olajsave[2] = 0;
-            olajsave[3] = 0;
-            olajsave[4] = 0;
-            olajsave[5] = 0;
-            olajsave[6] = 0;
-            olajsave[7] = 0;
-
             // Fields are added with their signs, so a negative E30 lowers the row total; for
             // example 100 + 0 + (-150) + 20 gives -30.
-            olajsave[0] = NullToZero(A.N6.E10) + NullToZero(A.N6.E20) + NullToZero(A.N6.E30) + NullToZero(A.N6.E40);
-            olajsave[1] = NullToZero(A.N5.E10) + NullToZero(A.N5.E20) + NullToZero(A.N5.E30) + NullToZero(A.N5.E40);
-            olajsave[2] = NullToZero(A.N4.E10) + NullToZero(A.N4.E20) + NullToZero(A.N4.E30) + NullToZero(A.N4.E40);
-            olajsave[3] = NullToZero(A.N3.E10) + NullToZero(A.N3.E20) + NullToZero(A.N3.E30) + NullToZero(A.N3.E40);
-            olajsave[4] = NullToZero(A.N2.E10) + NullToZero(A.N2.E20) + NullToZero(A.N2.E30) + NullToZero(A.N2.E40);
-            olajsave[5] = NullToZero(A.N1.E10) + NullToZero(A.N1.E20) + NullToZero(A.N1.E30) + NullToZero(A.N1.E40);
-            olajsave[6] = NullToZero(A.N.E10) + NullToZero(A.N.E20) + NullToZero(A.N.E30) + NullToZero(A.N.E40);
+            decimal?[] olajsave =
+            {
+                NullToZero(A.N6.E10) + NullToZero(A.N6.E20) + NullToZero(A.N6.E30) + NullToZero(A.N6.E40),
+                NullToZero(A.N5.E10) + NullToZero(A.N5.E20) + NullToZero(A.N5.E30) + NullToZero(A.N5.E40),
+                NullToZero(A.N4.E10) + NullToZero(A.N4.E20) + NullToZero(A.N4.E30) + NullToZero(A.N4.E40),
+                NullToZero(A.N3.E10) + NullToZero(A.N3.E20) + NullToZero(A.N3.E30) + NullToZero(A.N3.E40),
+                NullToZero(A.N2.E10) + NullToZero(A.N2.E20) + NullToZero(A.N2.E30) + NullToZero(A.N2.E40),
+                NullToZero(A.N1.E10) + NullToZero(A.N1.E20) + NullToZero(A.N1.E30) + NullToZero(A.N1.E40),
+                NullToZero(A.N.E10) + NullToZero(A.N.E20) + NullToZero(A.N.E30) + NullToZero(A.N.E40)
+            };
 
             // A negative total is floored to 0 so that E50 is never negative; the -30 above
             // becomes E50 = 0, while a total of 40 is copied unchanged.
@@ -121,23 +97,9 @@
                 A.N.E50 = olajsave[6];
 
             // This total is taken after flooring, so it counts only the non-negative E50 values.
-            sums[4] += NullToZero(A.N6.E50);
-            sums[4] += NullToZero(A.N5.E50);
-            sums[4] += NullToZero(A.N4.E50);
-            sums[4] += NullToZero(A.N3.E50);
-            sums[4] += NullToZero(A.N2.E50);
-            sums[4] += NullToZero(A.N1.E50);
-            sums[4] += NullToZero(A.N.E50);
-            A.E50Sum = sums[4];
+            A.E50Sum = ColumnTotal(A.N6.E50, A.N5.E50, A.N4.E50, A.N3.E50, A.N2.E50, A.N1.E50, A.N.E50);
 
-            sums[5] += NullToZero(A.N6.E60);
-            sums[5] += NullToZero(A.N5.E60);
-            sums[5] += NullToZero(A.N4.E60);
-            sums[5] += NullToZero(A.N3.E60);
-            sums[5] += NullToZero(A.N2.E60);
-            sums[5] += NullToZero(A.N1.E60);
-            sums[5] += NullToZero(A.N.E60);
-            A.E60Sum = sums[5];
+            A.E60Sum = ColumnTotal(A.N6.E60, A.N5.E60, A.N4.E60, A.N3.E60, A.N2.E60, A.N1.E60, A.N.E60);
 
             // Remainder per row; for example E50 80 and E60 50 give E70 30. If E60 exceeds E50 the
             // result is negative and is not clamped here; the validator reports that case on E60
@@ -151,14 +113,7 @@
             A.N.E70 = NullToZero(A.N.E50) - NullToZero(A.N.E60);
 
             // Negative remainders are added as they are, without the flooring that E50 gets.
-            sums[6] += NullToZero(A.N6.E70);
-            sums[6] += NullToZero(A.N5.E70);
-            sums[6] += NullToZero(A.N4.E70);
-            sums[6] += NullToZero(A.N3.E70);
-            sums[6] += NullToZero(A.N2.E70);
-            sums[6] += NullToZero(A.N1.E70);
-            sums[6] += NullToZero(A.N.E70);
-            A.E70Sum = sums[6];
+            A.E70Sum = ColumnTotal(A.N6.E70, A.N5.E70, A.N4.E70, A.N3.E70, A.N2.E70, A.N1.E70, A.N.E70);
         }
     }
 }
